Exporting a view that has no child views returns an empty, unnamed result with no error, so the user gets nothing and cannot tell why. Such a view should export its own data under its own name. Exports of views with children must stay as they are.

The work in Process hangs entirely on the foreach over viewDocument.ChildViews. Naming a DataObject and calling BuildNewDataObject both happen inside that loop, once per child. When the collection is empty the body never runs, nothing is thrown, and response leaves the try block without a name or data from this code. The caller sees a successful export with nothing in it.

The loop already carries the signal I need: firstTime starts as true and the first child clears it, so it is still true afterwards only if there were no children. I test it after the loop and, in that case, fill response from viewDocument itself. I prefer this to checking a count up front, because it assumes nothing more about the type of ChildViews. Throwing an error for a childless view would explain the empty result, but the view document is already loaded and can probably supply rows by the same call. I keep the arguments the children get: startRow, page 1, sortSpecification and false. Following that convention means a flat view is exported on the same terms as a child.

Take a view named Orders with no children. At present response comes back with no name set and no rows; with the change its name is Orders and BuildNewDataObject fills it from row 0. For a view with children A and B, firstTime is false by the end of the loop, so the new branch is skipped and the result is what it is today.

If reading the view itself fails, the existing catch handles it, and childView is still null, so the logged message probably names only the view, which is right here. One thing still has to be checked: a pure container view with no children and no data source of its own may now raise an error instead of returning an empty object. A test should pin down the name and records for a childless view, and that a view with children gets no extra read of the parent.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for an export view. Process loads the requested view document, then fills one
  * DataObject per child view. The first child fills the response itself, and each later child gets
- * a new object nested under the response's first record. Failures are logged with the view and
- * child names and then rethrown. GetResponse logs the request and returns the object that Process
- * built.
+ * a new object nested under the response's first record. A view without child views is exported
+ * from its own data, which fills the response. Failures are logged with the view name, plus the
+ * child name once a child has been reached, and then rethrown. GetResponse logs the request and
+ * returns the object that Process built.
  */
 using System;
 using Pridavex.Application;
@@ -60,6 +61,8 @@
             ViewDocument childView = null;
             try
             {
+                // Cleared by the first child, so it is still true after the loop when the view has
+                // no child views.
                 bool firstTime = true;
                 var dataObject = response;
 
@@ -82,6 +85,14 @@
                     // Every child is read from row 0 with the same sort.
                     BuildNewDataObject(dataObject, cView, startRow, 1, sortSpecification, false);
                 }
+
+                // Without child views the view's own data fills the response, read the same way as
+                // a child's would be.
+                if (firstTime)
+                {
+                    response.name = viewDocument.ViewName;
+                    BuildNewDataObject(response, viewDocument, startRow, 1, sortSpecification, false);
+                }
             }
             catch (Exception ex)
             {
